Some zlib streams are compressed against a preset dictionary, and Inflater refuses every one of them with a NotImplementedException, even when the calling code holds the right dictionary. Raw DEFLATE data made that way has no means of getting the dictionary in either. Let the caller hand over the dictionary bytes as an extra last constructor argument and have such streams decompress correctly. A dictionary that does not match the identifier in the zlib header must be rejected with a FormatException. A zlib stream that asks for no dictionary ignores it. Without a dictionary, everything behaves as today.

The gap sits at the end of ReadZlibHeader. Once the other header checks have passed, the code tests PresetDictionaryFlag and, if the bit is set, throws NotImplementedException unconditionally. The header itself is perfectly valid at that point; the class simply has nowhere to get the dictionary from, because neither constructor takes one. A caller who owns the right bytes can do nothing with them.

A concrete header shows it. The value 0x78BB is 30907, which is 31 times 997, so it passes the divisibility test. Its method nibble gives 2048 and its info nibble is 7, which means a 32768-byte window. The low byte 0xBB has bit 5 set, so the shifted flag equals 1 and the present lines throw. By contrast 0x789C, the example in the method's own comment, has that bit clear and goes straight through.

Raw input has the same need with less ceremony. When noHeader is set the constructor skips ReadZlibHeader and goes directly to the first block header, so there is no flag and no identifier. The two sides agree on the dictionary beforehand. The class therefore cannot discover that one is needed, and only the caller can say so, which again points at the constructor.

I want the dictionary as a third constructor argument and not as a method to call afterwards. The constructor already reads the header and the first block header, so by the time it returns the moment for placing dictionary bytes and consuming the identifier is past. A later setter would need the constructor to stop halfway and remember where it was, and that would change when header errors appear for everybody. The existing two-argument constructor can pass null along, so its callers keep their signature and their results.

The decoding side needs very little. The comment on readPosition and writePosition says they are running totals, that a window slot is the total modulo WindowSize, and that their difference is what Read still owes the caller. If I copy the dictionary to the start of the window and set both totals to its length, the difference is zero, so none of it counts as output, yet a match reaching back before the first decoded byte lands on dictionary bytes.

Take the five-byte dictionary "hello". After loading, both totals are 5 and slots 0 to 4 hold the word. If the first symbol in the stream is a match of length 5 at distance 5, its source starts at position 0, and the decoded bytes are "hello" again, written at positions 5 to 9. The caller should receive exactly those five bytes and not ten, because reading starts at 5 as well.

Length needs a limit. The farthest a match can reach is the last DistanceBase entry, 24577, plus the 8191 that 13 extra bits can add, which is 32768. Bytes of the dictionary further from its end than that can never be referenced, so I keep only the tail. For a 40000-byte dictionary the copy starts at index 7232, takes 32768 bytes and leaves both totals at 32768. That also keeps the copy safely inside the window of 65535 bytes.

The identifier must be calculated over the whole dictionary, though, and not just over the tail that is kept. In the zlib format the four bytes after a flagged header are the Adler-32 of the full dictionary, high byte first. For "hello" that is 0x062C0215: the low half is 1 plus the byte sum 532, giving 533, and the high half is the sum of the running values, 1580. Hashing only the retained 32768 bytes would wrongly reject every longer dictionary.

For that calculation I use Adler32.aces with a local running value that starts at 1, just as the checksum field does. It must be a separate variable: the running checksum is compared with the trailer, and the trailer covers decoded data only. The loading step therefore leaves checksum alone. An empty array skips the call and yields 1, the Adler-32 of no data, so I do not depend on how that routine treats a zero count.

A mismatch should fail in the constructor with a FormatException, the type the neighbouring header checks use. Carrying on with the wrong dictionary would produce plausible but incorrect bytes until the trailer check finally complained, if it was ever reached. I give this error a plain message, because a wrong dictionary is something the caller can put right and should be able to recognise.

A flagged header with no dictionary supplied keeps its NotImplementedException and its existing message. FormatException might read better, but some code may catch the present type, and nothing in this need calls for changing it. The opposite case, a dictionary supplied for a header such as 0x789C, is not an error either. The stream says it does not use one, so the bytes are neither checked nor loaded, which lets a caller pass the same dictionary for a mixed set of streams.

Order inside ReadZlibHeader matters too. The identifier comes directly after the two header bytes and before the first block, so it has to be read through the same bit helpers, right where the flag is tested. ReadUInt32BigEndian should suit this, since its name promises the byte order that the format uses. If the stream ends inside the identifier, the value probably comes out wrong and ends in the mismatch error; I still have to confirm that path with a truncated input.

Several comments stop being true and need mending with the code. The file header says the checksum covers every byte written to the window, which dictionary bytes would now contradict. The ReadZlibHeader summary says a preset dictionary is refused. The note on the two positions should state where they start, because somebody reading it would otherwise take writePosition for the number of bytes decoded since the beginning.

Tests should pin a zlib stream with header 0x78BB and the "hello" dictionary, checking that the output holds only the decoded data and that the trailer is accepted. The same block data without a wrapper should decode with noHeader set. I would add a dictionary longer than 32768 bytes to cover both the tail copy and the full-length identifier, a wrong dictionary expecting FormatException, a flagged stream with null still expecting NotImplementedException, and an unflagged stream whose output is the same with and without a dictionary.

@@ -4,8 +4,10 @@
  * window, refilling it from stored blocks or by Huffman decoding, and reads each following block
  * header when the current block ends. All input passes through a bit buffer of up to 32 bits, so
  * the bit, byte and skip helpers share bitBuffer and bitCount with the stream position. A running
- * checksum covers every byte written to the window and, for zlib input, is compared with the
- * big-endian trailer once no block remains.
+ * checksum covers every decoded byte written to the window and, for zlib input, is compared with
+ * the big-endian trailer once no block remains. A preset dictionary supplied by the caller is
+ * placed in the window ahead of the first block when the zlib header asks for one or the input is
+ * raw; its bytes are neither returned by Read nor covered by that checksum.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
 	private const int PresetDictionaryFlag = 32;
 
 	private const int CompressionLevelMask = 192;
+
+	/// <summary>
+	/// Farthest a match can reach back: the last DistanceBase entry, 24577, plus the largest value
+	/// of its 13 extra bits, 8191. Earlier bytes of a preset dictionary can never be referenced.
+	/// </summary>
+	private const int MaxMatchDistance = 32768;
 
 	/// <summary>
 	/// Size of the circular output window; every window index is a position taken modulo this
@@ -228,11 +236,17 @@
 	/// <summary>
 	/// readPosition and writePosition are running byte totals, not indexes: the window slot is the
 	/// total modulo WindowSize, and their difference is the count of decoded bytes Read has not yet
-	/// returned.
+	/// returned. Both start at the number of preset dictionary bytes placed in the window, which is
+	/// 0 when no dictionary is in use.
 	/// </summary>
 	private long readPosition;
 
 	private long writePosition;
+
+	/// <summary>
+	/// Dictionary supplied by the caller, or null. It is only read while the constructor runs.
+	/// </summary>
+	private byte[] presetDictionary;
 
 	private bool isStoredBlock;
 
@@ -276,7 +290,17 @@
 	/// set, the header is validated first; then the first block header is read so Read can start
 	/// decoding at once.
 	/// </summary>
-	public Inflater(Stream stream, bool noHeader)
+	public Inflater(Stream stream, bool noHeader) : this(stream, noHeader, null)
+	{
+	}
+
+	/// <summary>
+	/// Does the same for data compressed against a preset dictionary. With a zlib header the
+	/// dictionary is used only if the header asks for one, and it must then match the identifier
+	/// stored there. Raw input carries neither flag nor identifier, so the dictionary is always
+	/// used as given. Null means that there is no dictionary.
+	/// </summary>
+	public Inflater(Stream stream, bool noHeader, byte[] presetDictionary)
 	{
 		int num = 19;
 		if (stream == null)
@@ -289,9 +313,14 @@
 		}
 		this.inputStream = stream;
 		this.noHeader = noHeader;
+		this.presetDictionary = presetDictionary;
 		if (!this.noHeader)
 		{
 			this.ReadZlibHeader();
+		}
+		else if (this.presetDictionary != null)
+		{
+			this.LoadPresetDictionary();
 		}
 		this.ReadBlockHeader();
 	}
@@ -518,7 +547,9 @@
 	/// <summary>
 	/// Accepts a header only when its 16-bit value is a multiple of 31, the method nibble is 8 and
 	/// the window fits WindowSize. For example 0x789C is 31 × 996, has method 8 and info nibble 7,
-	/// giving a 32768-byte window. A preset dictionary is refused.
+	/// giving a 32768-byte window. If the header asks for a preset dictionary, the four-byte
+	/// identifier that follows is read as well and must match the dictionary given to the
+	/// constructor; without one the stream is refused.
 	/// </summary>
 	protected void ReadZlibHeader()
 	{
@@ -543,8 +574,46 @@
 		}
 		if ((header & PresetDictionaryFlag) >> 5 == 1)
 		{
-			throw new NotImplementedException(BookmarkStart.b("", num));
-		}
+			if (this.presetDictionary == null)
+			{
+				throw new NotImplementedException(BookmarkStart.b("", num));
+			}
+			// The identifier sits between the header and the first block, high byte first.
+			long expectedId = this.ReadUInt32BigEndian();
+			if (expectedId != this.ComputeDictionaryId())
+			{
+				throw new FormatException("The preset dictionary does not match the identifier in the zlib header.");
+			}
+			this.LoadPresetDictionary();
+		}
+	}
+
+	/// <summary>
+	/// Returns the Adler-32 value of the whole preset dictionary, including any leading part that
+	/// is too far back to be placed in the window. The running checksum is not touched.
+	/// </summary>
+	private long ComputeDictionaryId()
+	{
+		long id = 1L;
+		if (this.presetDictionary.Length > 0)
+		{
+			Adler32.aces(ref id, this.presetDictionary, 0, this.presetDictionary.Length);
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// Copies the end of the preset dictionary to the start of the window and moves both positions
+	/// past it, so matches can refer to it while Read never returns it. For example a dictionary
+	/// of 40000 bytes is copied from index 7232 on and leaves both positions at 32768.
+	/// </summary>
+	private void LoadPresetDictionary()
+	{
+		int length = Math.Min(this.presetDictionary.Length, MaxMatchDistance);
+		int start = this.presetDictionary.Length - length;
+		Array.Copy(this.presetDictionary, start, this.window, 0, length);
+		this.writePosition = length;
+		this.readPosition = length;
 	}
 
 	/// <summary>
